Code that needs a native critical section has to call EnterCriticalBlock, keep the returned block, and call LeaveCriticalBlock on it afterwards. Nothing ties the two calls together, so if the work in between throws and the caller has no cleanup of its own, the section stays entered and other threads wait on it forever. We want a way to hand over a piece of work, with or without a result, and have it run inside the section, with the section always left afterwards and any exception still reaching the caller. The existing enter and leave calls must keep working as they do.

The file header describes critical-section entry as paired with exit through a block that holds the section pointer between the two calls. That is accurate about the data but generous about the pairing. EnterCriticalBlock records the section in the first eight bytes of a block and hands the block back; LeaveCriticalBlock reads a long from the block and leaves whatever section it names. The link between them is only that pointer. Whether the second call happens at all is up to whoever made the first.

The need shows as soon as the work in between can throw. Say the section sits at 0x5000. Today a caller enters, the block holds 0x5000, the work throws, and unless the caller wrote a finally block, LeaveCriticalBlock is never reached. The section at 0x5000 still belongs to that thread. The same thread can enter it again, because a Win32 critical section is recursive, so the mistake may go unnoticed there, while any other thread that wants the section blocks.

I add RunInCriticalBlock, which takes the section pointer and a delegate. It enters, runs the delegate inside a try, and leaves in the finally. With the section at 0x5000 and a delegate that throws InvalidOperationException, the finally reads 0x5000 back, leaves that section, and the same exception carries on to the caller. With a delegate that returns 7, the second overload leaves the section and then gives back 7. That overload takes a Func and exists because reading a value under a lock is as common a need as changing one; without it every such caller would have to smuggle the value out through a captured variable.

I consider a disposable guard for use with a using statement. It would work, but it needs a new type that holds a pointer, and a struct of that kind can be copied and disposed twice, which would leave the section once too often. A delegate gives the caller no block to misuse. It also keeps entry and exit in one call on one thread, which is what the comment on LeaveCriticalBlock demands. I also leave the two existing methods alone instead of making them cleverer: code whose entry and exit sit in different scopes still needs them, and their signatures have to hold.

The storage for the block deserves care. I could declare a local of type DiscardedObjectsHospice.CriticalBlock, but its declared size still has to be checked, and a struct with no fields would be smaller than the eight bytes being written. A local long is exactly what the two helpers read and write, so I take its address and cast it. The local is never captured by a lambda, so it stays on the stack and its address remains valid until the finally has run.

Entry happens before the try, on purpose. If entering fails, there is nothing to leave, and calling LeaveCriticalBlock then would release a section this call does not hold. Once entry succeeds, every normal or exceptional end of the delegate passes through the finally. A null delegate fails inside the try with a NullReferenceException, so even that mistake does not strand the section. Nested runs on one section are fine too, since each call has its own long and leaves once for its own entry.

One limit remains: a delegate that starts asynchronous work and returns early is protected only up to that return. That follows from the section belonging to a thread, and I do not try to hide it.

Action and Func bring in the System namespace, and the header and the comment on EnterCriticalBlock should point to the safer route. Tests should initialise a real section, run a throwing delegate, check that the same exception object arrives, and then confirm that a second thread can enter. The same check after a normal return, plus the returned value and a nested run, covers the rest.

@@ -6,8 +6,10 @@
  * ArgumentNullExceptionProxy. The Creator methods go the other way, wrapping a native pointer in a
  * new proxy and passing the ownership flag through unchanged. The remaining helpers copy or pass
  * through single pointers, zero or release native blocks, and pair critical-section entry with
- * exit through a block that holds the section pointer between the two calls.
+ * exit through a block that holds the section pointer between the two calls. RunInCriticalBlock
+ * does that pairing itself around a delegate, so the section is left even when the delegate throws.
  */
+using System;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.DB.Lighting;
 using Autodesk.Revit.Proxy.DB;
@@ -353,7 +355,9 @@
     /// <summary>
     /// Stores cs in the first eight bytes of the block before entering the section. This lets
     /// LeaveCriticalBlock later find the same section from the block alone. The block is returned
-    /// so the caller can keep it until exit.
+    /// so the caller can keep it until exit. The caller must also reach LeaveCriticalBlock when the
+    /// code in between throws; RunInCriticalBlock takes care of that for work that fits in a
+    /// delegate.
     /// </summary>
     internal static unsafe DiscardedObjectsHospice.CriticalBlock* EnterCriticalBlock(DiscardedObjectsHospice.CriticalBlock* h, _RTL_CRITICAL_SECTION* cs)
     {
@@ -373,6 +377,44 @@
     }
 
     /// <summary>
+    /// Runs body inside the section cs and leaves the section however body ends, by returning or by
+    /// throwing. An exception from body reaches the caller unchanged. Only work done before body
+    /// returns is covered.
+    /// </summary>
+    internal static unsafe void RunInCriticalBlock(_RTL_CRITICAL_SECTION* cs, Action body)
+    {
+        // The enter and leave helpers use only the first eight bytes of a block, so one long is
+        // enough storage for it.
+        long storage;
+        DiscardedObjectsHospice.CriticalBlock* block = EnterCriticalBlock((DiscardedObjectsHospice.CriticalBlock*) &storage, cs);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            LeaveCriticalBlock(block);
+        }
+    }
+
+    /// <summary>
+    /// Same as the Action overload, but returns the value that body produces inside the section.
+    /// </summary>
+    internal static unsafe TResult RunInCriticalBlock<TResult>(_RTL_CRITICAL_SECTION* cs, Func<TResult> body)
+    {
+        long storage;
+        DiscardedObjectsHospice.CriticalBlock* block = EnterCriticalBlock((DiscardedObjectsHospice.CriticalBlock*) &storage, cs);
+        try
+        {
+            return body();
+        }
+        finally
+        {
+            LeaveCriticalBlock(block);
+        }
+    }
+
+    /// <summary>
     /// Empty body; A_0 is ignored.
     /// </summary>
     internal static unsafe void DisposeVoidPointer(void* A_0)
